A project that has been moved, deleted or opened by mistake stays in the recent-project list until enough newer projects push it out. It should be possible to take a single project off the list on request. The other entries must keep their order, the result must survive a restart, and the caller should learn whether the project was on the list at all.

The recent-project list has one maintenance operation today, AddRecentProject. It keeps the list newest first, free of duplicates and capped in length, and it saves after each change. Nothing here works in the other direction. If a project file is gone, its path disappears only when the cap finally drops it, and someone who opens few projects can be left with a dead entry for a long time. The class owns both the list and its place in gekko.xml, so the operation belongs here and not in a form.

A caller could try to do this alone by taking the list from GetProjectList, removing the string and calling Save. That spreads the rule over the forms, and it breaks in the most natural spot: OrderForm loops over GetProjectList, and removing from a List while a foreach runs over it makes the next step throw InvalidOperationException. AddRecentProject ends by putting a new list object in place of the old one, and I follow that pattern. A loop already under way finishes on the old object, and the next GetProjectList call returns the shortened list.

I also considered dropping every entry whose file does not exist, but an unplugged drive or an unreachable network share would then silently cost the user valid entries. Removing one named path leaves that decision with the user. The comparison is exact, the same rule AddRecentProject uses for duplicates, so a caller should pass the string as it got it from the list. A path that differs only in upper and lower case is not a match.

Take the list [A, B, C]. At present the nearest thing to removing B is to add other projects until B falls off the end, which also pushes C out first. With RemoveRecentProject, passing B gives [A, C], saves, and returns true. Passing D gives a rebuilt list of the same length, so the method returns false before it replaces the list or calls Save, and gekko.xml is not rewritten for nothing. If a file changed by hand yields [A, B, B], passing B gives [A], because every match is left out and not only the first. An empty list simply returns false.

The return value says whether the list changed, not whether writing succeeded; the result of Save is dropped, just as AddRecentProject drops it. The comment at the top of the class describes how the list is kept, so it has to mention removal too. Tests should pin down the order of the remaining entries, the false result for an unknown path, that the entry stays gone after Load runs again, and that removing inside a foreach over GetProjectList does not throw. Adding a project behaves as before. A button or menu entry that calls the method is separate work in the forms.

@@ -5,7 +5,9 @@
  * depth 1 select a section, and an inner loop reads that section's depth-2 children until the
  * depth drops again. Save writes the same element names in the same order, so a saved file loads
  * back into the same values. AddRecentProject keeps the recent-project list ordered newest first,
- * free of duplicates and capped in length, and saves after every change.
+ * free of duplicates and capped in length, and saves after every change. RemoveRecentProject takes
+ * one project out of that list again, leaves the order of the others alone, and saves only if the
+ * list really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,30 @@
 			Save();
 		}
 		
+		/// <summary>
+		/// Takes path out of the list and keeps the other entries in their order. For example,
+		/// [A, B, C] with B removed becomes [A, C]. Returns false, and leaves gekko.xml
+		/// untouched, if path is not in the list.
+		/// </summary>
+		public static bool RemoveRecentProject(string path)
+		{
+			List<string> d = new List<string>();
+			foreach (string e in recentProjects)
+			{
+				// Compared exactly, as in AddRecentProject. A gekko.xml changed by hand can hold
+				// the same path twice, so every match is left out, not only the first.
+				if (e != path)
+					d.Add(e);
+			}
+			if (d.Count == recentProjects.Count)
+				return false;
+			// As in AddRecentProject, a new list object replaces the old one, so a caller can
+			// remove an entry while it is still looping over GetProjectList.
+			recentProjects = d;
+			Save();
+			return true;
+		}
+		
 		public static List<string> GetProjectList()
 		{
 			// Returns the live list, not a copy, so a caller's changes end up in the next Save.
